Code that only knows its markup level at run time has to branch over separate writer and reader factories, one per level. Let callers get a markup writer or reader for a given level directly, with the row format used only for rows and cells. Existing factories must keep working unchanged.

Each markup factory has its level fixed in its name and body. CreateInlineMarkupWriter always passes MarkupLevel.Inline, and the cell writer factory always passes MarkupLevel.Cell together with rowFormat. That suits the cell and row code, which knows its level when it is written and calls the matching factory. A caller that holds the level in a variable has no entry point, so it must map the value to a factory itself, once for writing and again for reading.

I will add one writer factory and one reader factory that take the level and a row format. The choice they have to make is which constructor form to use: row and cell pass the row format, while inline and block use the shorter form. I could switch over the level and delegate to the fixed factories, but that repeats four branches in each direction to reach the same constructor calls. One test for row or cell expresses the rule directly. I leave the fixed factories alone because existing callers depend on them and they read well where the level is known.

Take MarkupLevel.Cell with a row format f. Today the caller has to select the cell factory, which builds an InlineMarkupWriter from changeRecorder, MarkupLevel.Cell and f. The new writer factory builds it from the same three arguments. For MarkupLevel.Block with a null row format, it uses the two-argument form and never reads the row format. A null row format at row or cell level is passed straight on, as the fixed cell writer factory does today.

If MarkupLevel has values beyond these four, they go to the two-argument constructor, and how it treats them still has to be checked. The existing comment counts four writer factories, so it must now say that it means the fixed-level ones. Tests should cover all four levels for both writer and reader, and confirm that a row format supplied at inline or block level has no effect.

@@ -76,9 +76,17 @@
         // LoadOptions and LoadContext.
         return new DocumentContext(new ResourceArchive(), source, new Document(DocumentKind.Blank), new LoadOptions(), new LoadContext(), contentHandler, optionsSource, imageImporter, loadObserver);
     }
+    internal static InlineMarkupWriter CreateMarkupWriter(MarkupLevel level, RowFormat rowFormat)
+    {
+        // For callers that know the level only at run time. rowFormat is ignored unless the level
+        // is row or cell.
+        if (level == MarkupLevel.Row || level == MarkupLevel.Cell)
+            return new InlineMarkupWriter(changeRecorder, level, rowFormat);
+        return new InlineMarkupWriter(changeRecorder, level);
+    }
     internal static InlineMarkupWriter CreateInlineMarkupWriter()
     {
-        // The four writer factories differ only in markup level, and the row and cell ones also
+        // The four fixed-level writer factories differ only in markup level, and the row and cell ones also
         // take the row format; all share changeRecorder.
         return new InlineMarkupWriter(changeRecorder, MarkupLevel.Inline);
     }
@@ -93,6 +101,13 @@
     internal static InlineMarkupWriter CreateCellMarkupWriter(RowFormat rowFormat)
     {
         return new InlineMarkupWriter(changeRecorder, MarkupLevel.Cell, rowFormat);
+    }
+    internal static MarkupLevelExporter CreateMarkupReader(MarkupLevel level, RowFormat rowFormat)
+    {
+        // Follows the same row format rule as CreateMarkupWriter.
+        if (level == MarkupLevel.Row || level == MarkupLevel.Cell)
+            return new MarkupLevelExporter(changeRecorder, level, rowFormat);
+        return new MarkupLevelExporter(changeRecorder, level);
     }
     internal static MarkupLevelExporter CreateInlineMarkupReader()
     {
